A table whose rows are in different states cannot go safely through the base trigger hooks. A newly added row in a table handed to the delete hooks aborts the walk with an exception, and rows in deleted state are handed to the insert and update hooks, which cannot read them. A delete hook that throws also leaves its row no longer marked as deleted, so the deletion is lost on a retry. Each walk should pass over rows it cannot apply to, leave them untouched, and keep pending deletions pending. Row order and results for other rows must stay the same.

The table-level delete hooks work by undoing and redoing. For each row they call RejectChanges, read ItemID from the current values, call the per-ID hook and then call Delete. That is a way around the fact that a deleted row refuses to give up its current values. It works when every row is deleted, modified or unchanged, but it changes the row's state in the middle of the walk, and two problems follow from that.

The first is the added row. RejectChanges on a row in added state removes it from its table, because there is nothing to go back to. The next line reads ItemID from a row that no longer holds any data, and a RowNotInTableException comes out. The remaining rows are never visited, and the added row, which may well be a pending insert, is gone from the table.

The second is the hook that throws. Between RejectChanges and Delete a row that came in as deleted is unchanged. If the per-ID hook fails at that moment, the row stays unchanged, and a caller who handles the error and tries again with the same table no longer has a deletion to send for it. Nothing warns about this; the item simply survives.

A concrete table shows both. Say it holds ItemID 7 in deleted state, 8 in added state and 9 unchanged, in that order. Today BeforeDelete gets 7 and row 7 is deleted again, then row 8 is thrown out of the table and the read fails, so 9 never reaches the hook. With the new walk the hook gets 7 and then 9, row 9 ends up deleted as it would today if it were reached, and row 8 is still there in added state. If the hook throws for 7, the row is left unchanged today and stays deleted afterwards.

The way out is that ADO.NET keeps the original values of a deleted row readable through DataRowVersion.Original. Reading ItemID from that version needs no state change. It also gives the same number as today for modified rows, since RejectChanges followed by a read of the current value is just a long way to the original value. For unchanged rows the two versions agree anyway.

The insert and update walks have the mirror image of the problem. They pass every row in the table to the per-row hook, including rows in deleted state. Such a row throws a DeletedRowInaccessibleException as soon as its current values are read or written, so any hook that stamps or inspects it probably fails and takes the rest of the table down with it. An insert or an update has nothing to do with a deleted row, so passing over it is the only sensible outcome.

One question therefore covers all five walks: does the row have the version this operation needs? HasVersion answers it directly. Deletes need Original, which only added rows lack; inserts and updates need Current, which only deleted rows lack. I prefer this to a list of RowState values in each loop, because it states the reason for skipping a row, and a single small helper taking the version can serve every walk.

DataTable.Select with a DataViewRowState filter looks like the ready-made answer, but I don't want it here. Without a sort it returns rows in primary key order when the table has a key, whereas the present loops follow the order of the Rows collection. Hooks would then run in a different order, and tables returned from the insert and update walks could come back reordered. Collecting rows by walking Rows keeps the order exactly.

I am also deliberately not going stricter, for example by letting the insert walk take only added rows. Which row states the callers pass is something I would have to check, and a table whose rows have already been accepted probably works today. The same goes for unchanged and modified rows in a delete table, which are deleted today. So the rule drops only rows the operation cannot apply to, and every other row is handled as before.

The helper returns a list and not a lazy sequence, so the selection is settled before the first hook runs. With a lazy walk over Rows, a hook that adds or removes a row in the same table breaks the enumeration. A list costs one reference per row, which is nothing beside the work the hooks do.

BeforeDelete and OnDelete have the same loop apart from the hook they call, so the walk belongs in one private method that takes the hook as a delegate. Creating that delegate from BeforeDelete or OnDelete picks the overload with a single int, and the call stays virtual. That matters because SContainerTrigger overrides BeforeDelete(int), and the override has to keep receiving the IDs. The early return for tables without an ItemID column moves into the shared method unchanged.

After the hook returns, a row not yet deleted is still deleted, so unchanged and modified rows end in the same state as now. For a modified row Delete drops the edited values and keeps the originals, which is what rejecting first achieves. One small difference is visible when a hook fails on a modified row: its edits are still present, where today they are already rejected. That fits the aim that a failed walk should not damage the row it stopped on.

Public and protected signatures stay as they are, so the override of BeforeDelete(DataSet), the overrides of the per-row hooks and the direct construction of SBaseTriggers in the adapter all keep compiling. The one thing a subclass can notice is that its insert and update hooks no longer see deleted rows, and that such rows no longer reach the step that could add an entry to the result table. The comments that describe the reject and re-delete sequence have to be rewritten, and so does the file header's claim that every row is walked.

Tests should pin the mixed table above for both BeforeDelete and OnDelete: the IDs received, their order, and the final RowState of all three rows. A throwing hook on a deleted row should leave that row deleted. For inserts, a table with an added row 21, a deleted row 22 and an added row 23 should hand 21 and 23 to the hook in that order, and the same shape is worth running through BeforeUpdate and OnInsert. A delete table without ItemID should still call nothing and change nothing.

@@ -1,14 +1,17 @@
 /*
  * Default trigger hooks that a synchronization item adapter runs around inserts, updates and
  * deletes of one class's table. Each DataSet-level entry picks out the table named at
- * construction, walks its rows and hands each row or ItemID to a virtual hook that subclasses
- * override; most of those hooks are empty here. Before an insert, each row is stamped with the
+ * construction, walks the rows the operation can apply to and hands each row or ItemID to a
+ * virtual hook that subclasses override; most of those hooks are empty here. Insert and update
+ * walks pass over rows in deleted state; delete walks pass over rows in added state, which have
+ * no original values to delete. Before an insert, each remaining row is stamped with the
  * creation time, a computed size and the current user from the shared connection, and the stamped
  * values are collected into a result table keyed by ItemID. Before an update, the stamped columns
  * are ensured and opened for writing. Classes that allow revisions get a fresh DateCreated, and
  * EditorID and ItemSize are then locked read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TeamServer.Configuration;
@@ -85,46 +88,70 @@
         public void AfterUpdate(DataTable dt) { }
 
         /// <summary>
-        /// Nothing happens for tables without an ItemID column. A row in deleted state throws when
-        /// its current values are read, so RejectChanges makes ItemID readable for the per-ID hook.
-        /// Delete then puts the row back into deleted state so the deletion still goes through.
+        /// Hands the ItemID of each row to BeforeDelete(int). Nothing happens for tables without
+        /// an ItemID column, and rows in added state are left alone; see deleteRows.
         /// </summary>
         public virtual void BeforeDelete(DataTable table)
+        {
+            deleteRows(table, new ItemIDHook(BeforeDelete));
+        }
+
+        public virtual void BeforeDelete(int itemID)
+        {
+        }
+
+        public virtual void BeforeDelete(int itemID, int classID)
+        {
+        }
+
+        /// <summary>
+        /// Walks the table in the same way as BeforeDelete(DataTable), but hands each ItemID to
+        /// OnDelete(int).
+        /// </summary>
+        public virtual void OnDelete(DataTable table)
+        {
+            deleteRows(table, new ItemIDHook(OnDelete));
+        }
+
+        /// <summary>
+        /// Per-ID hook that deleteRows calls for each row.
+        /// </summary>
+        private delegate void ItemIDHook(int itemID);
+
+        /// <summary>
+        /// Shared walk of the table-level delete hooks. ItemID is read from the original values,
+        /// which stay readable in deleted state, so a row that comes in as deleted keeps that
+        /// state even when the hook throws. Other rows are deleted once their hook has returned.
+        /// </summary>
+        private static void deleteRows(DataTable table, ItemIDHook hook)
         {
             if (!table.Columns.Contains("ItemID"))
                 return;
 
+            // Added rows have no original version and are therefore not part of the walk.
+            foreach (DataRow row in rowsWithVersion(table, DataRowVersion.Original))
+            {
+                hook(Convert.ToInt32(row["ItemID", DataRowVersion.Original]));
+
+                if (row.RowState != DataRowState.Deleted)
+                    row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows that hold the given version, in table order. Original leaves out
+        /// added rows and Current leaves out deleted ones. The selection is complete before any
+        /// hook runs, so a hook may add rows to the table without breaking the walk.
+        /// </summary>
+        private static List<DataRow> rowsWithVersion(DataTable table, DataRowVersion version)
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
-                row.RejectChanges();
-                BeforeDelete(Convert.ToInt32(row["ItemID"]));
-                row.Delete();
-            }
-        }
-
-        public virtual void BeforeDelete(int itemID)
-        {
-        }
-
-        public virtual void BeforeDelete(int itemID, int classID)
-        {
-        }
-
-        /// <summary>
-        /// Uses the same reject, call hook, re-delete sequence as BeforeDelete(DataTable), but
-        /// hands each ItemID to OnDelete(int).
-        /// </summary>
-        public virtual void OnDelete(DataTable table)
-        {
-            if (!table.Columns.Contains("ItemID"))
-                return;
-
-            foreach (DataRow row in table.Rows)
-            {
-                row.RejectChanges();
-                OnDelete(Convert.ToInt32(row["ItemID"]));
-                row.Delete();
-            }
+                if (row.HasVersion(version))
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         public virtual void OnDelete(int ItemID)
@@ -155,7 +182,9 @@
             checkColumn(updatedTable, "ItemSize", "System.Int32");
             checkColumn(updatedTable, "EditorID", "System.Int32");
             checkColumn(updatedTable, "DateCreated", "System.DateTime");
-            foreach (DataRow row in updatedTable.Rows)
+
+            // Rows in deleted state have no current values to update and are passed over.
+            foreach (DataRow row in rowsWithVersion(updatedTable, DataRowVersion.Current))
             {
                 BeforeUpdate(row, resTable);
 
@@ -188,9 +217,13 @@
             OnInsert(ds.Tables[table]);
         }
 
+        /// <summary>
+        /// Hands each row to OnInsert(DataRow), except rows in deleted state, whose current values
+        /// cannot be read.
+        /// </summary>
         public virtual void OnInsert( DataTable table)
         {
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in rowsWithVersion(table, DataRowVersion.Current))
             {
                 OnInsert(row);
             }
@@ -236,7 +269,9 @@
             // Checked once outside the loop; when the table has a Revision column, every inserted
             // row starts at revision 1.
             bool addR = table.Columns.Contains("Revision");
-            foreach (DataRow row in table.Rows)
+
+            // Rows in deleted state cannot be stamped; they are passed over and get no result row.
+            foreach (DataRow row in rowsWithVersion(table, DataRowVersion.Current))
             {
                 BeforeInsert(row, resTable);
                 if (addR)
